After EVT_MOTORISTAS fires, the listener always waits 10 seconds before it loads and sends the driver sessions, and an installation cannot change that. Let the wait be set in whole seconds with the appSettings key EventosMotoristasEsperaSegundos, from 0 to 3600. Without the key it stays at 10 seconds. An unusable value should be logged and also give 10 seconds, so that a typo does not stop the updates.

The handler on RemoteEventCounts begins with a Task.Delay built from the literal 10.0 and blocks on it, then loads the logged-in sessions and sends them. The pause is probably there so that the database has settled before the query runs, but how long that takes depends on the installation. A site with a quick database makes its consumers wait longer than needed, and a slow one may query too early. Today either site would need a rebuild to change one number.

I want the value to come from configuration and not from a new argument to Instance. The container registration calls Instance with a connection and a service, and that call keeps compiling and keeps its meaning if the signature is left alone. The header also describes a single shared object, so a per-call argument would suggest that each caller can choose its own wait, which is misleading. An appSettings key belongs to the installation, which is where this difference lies.

The setting is read once, just before the handler is attached, and the handler captures the resulting TimeSpan. That way a bad value is logged once per listener built, and not on every event. The cost is that a changed setting takes effect only when a listener is built again, which seems acceptable for a value of this kind. The wait still blocks the callback thread as it does now; making it asynchronous is a separate matter, and I leave it out. The comment inside the handler and the header both state 10 seconds as a fact, so both need new wording.

With the key absent or blank, the present lines wait 10 seconds and the new ones do too. With the key set to 3, the present lines ignore it and still wait 10 seconds, while the new ones wait 3. Zero is a legitimate choice meaning no pause, since Task.Delay accepts a zero span. Negative numbers cannot be passed through: minus one second would make Task.Delay throw inside the callback. Very large numbers would also exceed what Task.Delay accepts, and long before that they would make the feed useless, so I cap the value at 3600. Anything such as "abc", "-1" or "3601" falls back to 10 seconds. I prefer that to throwing, because a mistyped delay is a poor reason to lose the driver updates altogether. The fallback must not be silent, though, so the rejected text and the key go to Logger.Error inside a ConfigurationErrorsException.

A test should pin down the boundaries: a missing key and a blank one give 10 seconds with nothing logged, 0 and 3600 are accepted as they stand, and "-1", "3601" and "abc" give 10 seconds with one logged error each. The reading is private and static, so such a test probably has to go through reflection or a listener against a real database; how the project usually handles that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps one listener on a Firebird database that, whenever the remote event EVT_MOTORISTAS fires,
- * waits 10 seconds, loads all logged-in driver sessions and sends them through a publisher created
+ * waits (10 seconds, unless the appSettings key EventosMotoristasEsperaSegundos gives another value),
+ * loads all logged-in driver sessions and sends them through a publisher created
  * from the given RabbitMQ connection. Instance builds the object, and the constructor opens the
  * connection, registers the callback and queues the event name. The static instance field is
  * shared with the Disposed handler.
@@ -28,6 +29,29 @@
         /// </summary>
         private readonly bool ativo;
 
+        private const string ChaveEspera = "EventosMotoristasEsperaSegundos";
+        private const int EsperaPadraoSegundos = 10;
+        private const int EsperaMaximaSegundos = 3600;
+
+        /// <summary>
+        /// Reads how long to wait between the event and the query. A missing key gives the default,
+        /// and an unusable value is logged and gives the default too, so listening still starts.
+        /// </summary>
+        private static TimeSpan LerEspera()
+        {
+            string valor = ConfigurationManager.AppSettings[ChaveEspera];
+            if (string.IsNullOrWhiteSpace(valor))
+                return TimeSpan.FromSeconds(EsperaPadraoSegundos);
+
+            int segundos;
+            if (int.TryParse(valor, out segundos) && segundos >= 0 && segundos <= EsperaMaximaSegundos)
+                return TimeSpan.FromSeconds(segundos);
+
+            Logger.Error(new ConfigurationErrorsException(
+                $"Valor '{valor}' invalido para {ChaveEspera}: use segundos inteiros de 0 a {EsperaMaximaSegundos}."));
+            return TimeSpan.FromSeconds(EsperaPadraoSegundos);
+        }
+
         private EventosMotoristasDados(Dalnolia.Infra.RabbitMQ.interfaces.IConnectionRabbitMQ connection, IVeiculosConsultaServicoDados servico)
         {
             try
@@ -39,11 +63,12 @@
                     string[] strEventNames = new List<string> { "EVT_MOTORISTAS" }.ToArray();
 
                     events = new FbRemoteEvent(conn.ConnectionString);
+                    var espera = LerEspera();
                     events.RemoteEventCounts += (object sender, FbRemoteEventCountsEventArgs e) =>
                     {
-                        // Blocks the callback thread for 10 seconds before the sessions are
-                        // queried and sent.
-                        System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10.0)).Wait();
+                        // Blocks the callback thread for the configured wait before the sessions
+                        // are queried and sent.
+                        System.Threading.Tasks.Task.Delay(espera).Wait();
                         var sessoesAtivas = servico.CarregarTodasSessoesLogadasMotorista();
                         exchangVeiculosTemp.SendMessage(sessoesAtivas);
                     };
